An entity in the metadata model carries its name as one string, documented as qualified by its module, as in "Module.Entity". Code that wants to group entities by module, or show only the entity's own name, has to cut that string up itself and decide what to do when no module is present. Let the entity report its module part and its own part directly, as two read-only values. Names without a module, and missing names, must give sensible empty results rather than fail. The full name and the stored metadata must stay exactly as they are.

The entity keeps its name in a single property, and the documentation on it says the value is qualified by its module, with "Module.Entity" as the example. That one string therefore holds two facts, but the class offers only the combined form. Anything that wants one half has to know the separator and repeat the splitting, and two places doing that separately can easily disagree about the awkward names.

The awkward names are real possibilities. The constructor that takes an IEntity assigns entity.Name directly, and its comment says the name is copied as it stands, so nothing there guarantees a module prefix. The property is also a plain settable string, so it can be null if nobody has assigned it, for instance when a metadata file leaves the name out. The answer to "which module is this in" needs a defined result for all of these, and the class that owns the name is the right place to define it.

I add two read-only properties, ModuleName and EntityName, computed from Name each time they are read. The alternative is to store the parts as further settable properties filled in by the constructor. I reject that because Name stays settable: after someone assigns a new name the stored parts would be stale, and an entity filled from a file would never pass through that constructor. Computing on demand means there is only one source of truth, and a split costs very little.

The stored format matters more than convenience here. The class is marked with MemberSerialization.OptIn, so the JSON contains only members that carry JsonProperty. I leave that attribute off both new properties, and I leave off ModelProperty as well, since these are not model data of their own. The file written for an entity therefore gains no keys. I say so in the class summary, because a later reader could otherwise take the missing attributes for an oversight.

The split is at the last dot. With "Module.Entity" both choices agree, but with something like "Sales.Core.Order" the last dot gives the module "Sales.Core" and the entity "Order", while the first dot would give an entity called "Core.Order". An entity's own name is probably a single identifier, so the last dot is the safer reading. Both properties get the position from one small private method, so they cannot drift apart on this rule.

Today, an entity named "Module.Entity" yields just that string from Name, and the caller does the rest. With the new properties, the separator is at index 6, so ModuleName is "Module" and EntityName is "Entity". For a bare "Order" there is no separator, the index is -1, ModuleName is the empty string and EntityName is "Order". For a null name the method also returns -1, and both properties return the empty string instead of throwing. An empty string for an absent part matches how the constructor already treats an entity with no generalization.

Existing behaviour has to hold. The builder creates entities through the constructor with a domain model and an IEntity, and the import passes Name straight into a new Entity, so Name must keep the full value. I neither normalise it nor add a module where one is lacking; the comments on the property and on that constructor now spell out what a name without a module means. I do not offer the same split for the generalization's name, because that value goes through GetMsdName and its exact form would have to be checked first.

A test should pin down the qualified name, the bare name, the null name and a name with two dots. It is also worth covering the edges of the split: ".Order" gives an empty module and "Order", while "Module." gives "Module" and an empty entity name. One more case should assign Name a second time and see both parts follow it, and another should serialize an entity and confirm that neither new property appears in the JSON.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// The representation of an entity in the metadata file.
+    /// Only members marked with JsonProperty are stored; the parts derived from the name are not.
     /// </summary>
     [ModelClass("AppServices", "MsdEntity")]
     [JsonObject(MemberSerialization.OptIn)]
@@ -18,6 +19,7 @@
         /// <summary>
         /// Gets or sets the name of the entity, qualified by its module.
         /// Example: "Module.Entity"
+        /// The module is missing if the assigned name carries none.
         /// </summary>
         /// <value>
         /// The name of the entity.
@@ -26,6 +28,32 @@
         [JsonProperty]
         public string Name {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the module part of the name, which is everything before the last dot.
+        /// </summary>
+        /// <value>
+        /// The name of the module, or an empty string if the name carries no module.
+        /// </value>
+        public string ModuleName {
+            get {
+                var separatorIndex = GetModuleSeparatorIndex();
+                return separatorIndex < 0 ? string.Empty : Name.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity's own part of the name, which is everything after the last dot.
+        /// </summary>
+        /// <value>
+        /// The name without its module, or an empty string if there is no name.
+        /// </value>
+        public string EntityName {
+            get {
+                var separatorIndex = GetModuleSeparatorIndex();
+                return separatorIndex < 0 ? Name ?? string.Empty : Name.Substring(separatorIndex + 1);
+            }
         }
 
         /// <summary>
@@ -118,7 +146,8 @@
 
         /// <summary>
         /// The name is copied as it stands, but the generalization goes through GetMsdName. An
-        /// entity with no generalization gets an empty string, not null.
+        /// entity with no generalization gets an empty string, not null. If the copied name carries
+        /// no module, ModuleName is an empty string as well.
         /// </summary>
         public MsdEntity(MsdDomainModel msdDomainModel, IEntity entity) : this(msdDomainModel) {
             Name = entity.Name;
@@ -133,5 +162,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the dot between the module and the entity's own name. The result is -1 if the
+        /// name is missing or carries no module.
+        /// </summary>
+        private int GetModuleSeparatorIndex() {
+            return Name == null ? -1 : Name.LastIndexOf('.');
+        }
+
+        #endregion
     }
 }
